Once its logo has appeared, the splash window sits on screen for a fixed nine seconds, and neither a click nor a key press shortens that. Anyone who has seen it before has to wait it out every time.

Let people dismiss it with a left click or with Escape, Enter or Space. The logo should still play its closing animation rather than vanish, and the pointer should hint during the wait that the window can be clicked. A dismissal made while the logo is still appearing should count too. If nobody touches it, the timing must stay as it is.

The middle of the splash sequence is a plain delay. The handler awaits the logo's appear animation, computes Math.Max(0, SplashHoldDurationMs - 1000), which is 9000 with the constant at 10000, and awaits Task.Delay on that number. Nothing else can complete that task, so a click or key press cannot bring the disappear animation forward. For a window whose only job is a greeting, that is a long time to be unresponsive, and it feels worse with each start.

Shortening the constant would be the cheapest answer, but it takes time away from people who want to look at the logo and still leaves everyone else waiting for whatever number I pick. Calling Close straight from an input handler is also tempting, yet it would cut off the closing animation, and the sequence in the handler would later resume against a window that is already gone. What I want is for input to end only the hold, with everything after it running exactly as it does when the time is up.

So the hold becomes a race between the existing delay and a dismiss request. The class already turns an event into an awaitable with a TaskCompletionSource in its fade method, and the same tool fits here: one source held by the window, completed by input, and awaited through Task.WhenAny next to Task.Delay. A cancellation token passed to the delay would work as well, but it reports the dismissal as an exception that I would have to catch and discard. The cost of WhenAny is that the losing delay runs on unobserved for the rest of its nine seconds, which is harmless since nothing continues from it.

Timing of the input matters. If someone clicks while the logo is still appearing, the request is already complete when the hold begins, so WhenAny returns at once and the disappear animation follows directly. I prefer that to ignoring early clicks, because a person who clicks early clearly wants the window gone, and it avoids interrupting an animation halfway. Extra clicks are safe because TrySetResult merely returns false the second time, and a click during the closing animation changes nothing because the hold is already over.

For the keyboard I accept Escape, Enter and Space rather than any key, so that pressing a modifier or switching windows does not dismiss the splash by accident. Enter needs one more precaution: a program is often launched with it, and if the key is still down when the window takes focus, the repeated key-down events would dismiss the splash as soon as its logo has appeared. Checking IsRepeat leaves those out and still accepts a fresh press. I listen on the preview events so that a child element marking the input as handled cannot swallow it.

People also need a sign that clicking does something. Setting the hand cursor for the length of the hold gives one without placing text over the logo. I restore the previous cursor value afterwards, so whatever the window had before comes back for the closing part. The source is created with RunContinuationsAsynchronously so that the closing sequence does not start inside the input handler itself.

Two concrete cases show the difference. With no input, the hold lasts 9000 ms today and still lasts 9000 ms afterwards, since the delay wins the race. With a click 2000 ms into the hold, today the remaining 7000 ms pass regardless; afterwards the disappear animation starts right after the click. The comments that describe the hold as a fixed wait have to mention the earlier exit too.

Program.cs creates the window with a parameterless constructor, and that stays valid. It probably just waits for the window to close, but it is worth checking that no startup work relies on the splash lasting its full time. A test should pin down the untouched duration, a click during the hold, a click during the appear animation, a held Enter that is ignored, and an unrelated key that leaves the splash up.

@@ -1,6 +1,7 @@
 /*
  * Runs a standalone splash window from its Loaded handler: it fades the window in, plays the
- * logo's appear animation, holds, plays the disappear animation, fades the window out over 350 ms
+ * logo's appear animation, holds until the time is up or the user dismisses it, plays the
+ * disappear animation, fades the window out over 350 ms
  * and closes itself.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Obdavex.Views
@@ -19,6 +21,10 @@
     {
         private const int FadeDurationMs = 350;
         private const int SplashHoldDurationMs = 10000;
+
+        // Completed by the first click or dismiss key; later requests have no effect.
+        private readonly TaskCompletionSource<bool> _dismissRequest =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public SplashView()
         {
@@ -33,9 +39,10 @@
                 await SplashAnimationControl.PlayAppearAnimationAsync();
 
             // Example: 10000 − 1000 leaves a 9000 ms hold after the appear animation finishes;
-            // Math.Max keeps the delay from going negative if the hold constant drops below 1000.
+            // a click, Escape, Enter or Space can end it sooner. Math.Max keeps the delay from
+            // going negative if the hold constant drops below 1000.
             var remainingVisibleDuration = Math.Max(0, SplashHoldDurationMs - 1000);
-            await Task.Delay(remainingVisibleDuration);
+            await HoldUntilDismissedAsync(remainingVisibleDuration);
 
             if (SplashAnimationControl is not null)
                 await SplashAnimationControl.PlayDisappearAnimationAsync();
@@ -46,6 +53,32 @@
 
         private void SplashAnimation_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _dismissRequest.TrySetResult(true);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are ignored so that an Enter still held from launching does not dismiss.
+            if (!e.IsRepeat && e.Key is Key.Escape or Key.Enter or Key.Space)
+                _dismissRequest.TrySetResult(true);
+        }
+
+        // A request made before the hold starts is already complete here, so the hold is skipped.
+        private async Task HoldUntilDismissedAsync(int holdDurationMs)
+        {
+            var previousCursor = Cursor;
+            Cursor = Cursors.Hand;
+
+            await Task.WhenAny(Task.Delay(holdDurationMs), _dismissRequest.Task);
+
+            Cursor = previousCursor;
         }
 
         private Task FadeWindowAsync(double targetOpacity)
